The mission tests only check a day's "finished" mark once it should be on. They never check that it stays off while a day is still short of its target. The reset is tested only for a player who is one kill behind, never for one who has just made the target. So a panel that marks every past or current day as finished, or resets every player when the day moves on, would still pass. The tests should pin down both sides of each boundary: one kill short versus exactly on target.

Every check on the panel's completion marks is positive. After the first day reaches 10 and the second day starts, the test asserts that `textComplete[0]` is enabled. Nowhere does it assert that a mark is off. A panel that enables `textComplete` for every day up to today, whatever the kills, would satisfy every assertion. The only negative check on a day's finished look is `completeBG[1]` being off at 8 of 15.

The reset test has the same shape. It moves the day on with the first day at 9 of 10 and expects the panel to send the player back to day 0 with no kills. The passing side of that boundary is never checked directly: exactly 10 kills, then a new day, then opening the panel. The long panel test does move on from 10 and later sees "8/15". But it does not open the panel between `debugStartDay` and the next `AddKill`, so it never sees the state right after the check runs. A panel that compares with `<=` instead of `<` could still slip through.

I am keeping this to tightening assertions and adding one case, using only members the file already touches: `textComplete`, `completeBG`, `textMissionCount`, `GetCurrentDay` and `GetKill`. I am not adding a test for a player who falls behind on the second day. The file says only that a first-day shortfall sends the player back to the first day, and I would be guessing what happens in the later case.

In the first block, at 3 of 10 on day 0, I assert that `textComplete[0]` and `completeBG[0]` are both off. The second is the same kind of check the file already makes for `completeBG[1]` at 8 of 15, applied to the first day while it is today and unfinished. In the second block, at 8 of 15, I add that `textComplete[1]` is off. This matches the existing `completeBG[1]` check.

The third block is where the gap matters most. At 19 of 20 on the third day, the earlier two days are finished (10 and 25 kills) and the third is one short. I assert that `textComplete[0]` and `textComplete[1]` are on and `textComplete[2]` is off. That separates "finished" from "in the past or today". I do not assert that `textComplete[2]` turns on after the last kill. The only thing the file establishes about the final day is that `btnGet` becomes interactable.

For the reset, I add to the existing test that `textComplete[0]` is off after the player is sent back. The count already reads "0/10", so a finished mark beside it would contradict it. I also add a companion fact for the player who keeps up: `AddKill(10)`, then `debugStartDay`, then open the panel. The expected result follows from what the file already shows. The day stays at 1, the kills stay at 10, and `textComplete[0]` is on. The second day's count reads 10 − 10 = 0 of 25 − 10 = 15, so "0/15", using the same subtraction that turns 18 into "8/15".

To compare the two inputs: with 9 kills, the present test checks day 0, 0 kills and "0/10", and now also checks that the first day's mark is off. With 10 kills, the current file opens no panel at that moment and checks nothing. The new fact expects day 1, 10 kills, the first day's mark on and "0/15" for day 2. Together, the two tests fix the reset condition to "below the first day's target" rather than anything looser.

No existing assertion is removed or weakened, and no production code is touched. The new fact relies on the same fresh data folder and scene from `GameTest` as its neighbours, so it needs no setup of its own.

@@ -67,6 +67,9 @@
         Assert.Equal(0.3f, panel.gauage[0].fillAmount, 3);
         Assert.False(panel.textMissionCount[1].enabled);
         Assert.Equal(0.5f, panel.bgAlpha[2].alpha);
+        // Nothing is finished yet: 3 of 10 leaves today's mark and background off.
+        Assert.False(panel.textComplete[0].enabled);
+        Assert.False(panel.completeBG[0].enabled);
         Assert.False(panel.btnGet.interactable);
 
         // 3 + 7 finishes the first day at 10. The 8 added on the next day bring the total to 18,
@@ -80,6 +83,7 @@
         Assert.Equal(FontStyles.Bold, panel.textDay[1].fontStyle);
         Assert.Equal("8/15", panel.textMissionCount[1].text);
         Assert.False(panel.completeBG[1].enabled);
+        Assert.False(panel.textComplete[1].enabled);
 
         // 7 more kills finish the second day at 25. On the third day, 19 of 20 are not enough, and
         // the one kill added after makes Get pressable.
@@ -88,6 +92,11 @@
         Mission3Day.Instance.AddKill(19);
         Reopen(panel);
         Assert.Equal("19/20", panel.textMissionCount[2].text);
+        // Both earlier days reached their totals of 10 and 25, so they are marked finished. The
+        // third day, one kill short, is not: the mark follows the kills, not the day's position.
+        Assert.True(panel.textComplete[0].enabled);
+        Assert.True(panel.textComplete[1].enabled);
+        Assert.False(panel.textComplete[2].enabled);
         Assert.False(panel.btnGet.interactable);
         Mission3Day.Instance.AddKill(1);
         Reopen(panel);
@@ -108,6 +117,23 @@
         Assert.Equal(0, Mission3Day.Instance.GetCurrentDay());
         Assert.Equal(0, Mission3Day.Instance.GetKill());
         Assert.Equal("0/10", scene.mission.textMissionCount[0].text);
+        // The first day starts again, so it is no longer marked finished.
+        Assert.False(scene.mission.textComplete[0].enabled);
+    }
+
+    [Fact]
+    public void Panel_KeepsAPlayerWhoIsOnTrack()
+    {
+        // The day moves on with the first day finished at exactly 10 of 10, one kill more than in
+        // the test above. Opening the panel keeps the player on the second day with the kills
+        // made so far, and the second day's count starts from 10 - 10 = 0 of 25 - 10 = 15.
+        Mission3Day.Instance.AddKill(10);
+        Mission3Day.Instance.debugStartDay();
+        scene.mission.gameObject.SetActive(true);
+        Assert.Equal(1, Mission3Day.Instance.GetCurrentDay());
+        Assert.Equal(10, Mission3Day.Instance.GetKill());
+        Assert.True(scene.mission.textComplete[0].enabled);
+        Assert.Equal("0/15", scene.mission.textMissionCount[1].text);
     }
 
     [Fact]
